A report only answers yes or no when asked whether it is valid. A screen that offers reports cannot tell the user whether the master is missing, the master was deleted, or the iteration controller is absent or not ready, and it has to keep asking to find out when the answer changes. Let callers ask for the specific reason, and be told when it changes after a new master, a new controller or a change on the controller. Deleting the master is not announced to the report, so callers need a way to request a fresh look. The existing yes/no answer must stay as it is.

IsValid folds several different situations into one boolean. It returns false when Master.IsNullOrDeleted() is true, and false again when the controller is null or its own IsValid is false. A caller that gets false has to repeat those tests itself to say anything useful to a user, and then the rule lives in two places.

The second gap is timing. IsValid is a plain method, so nothing signals that its answer may have changed. The Master setter raises a property change for Master, and the controller handler passes changes on as foreign property changes, but neither says anything about validity. A listener has to know which properties matter and ask again after each one.

Both gaps come from the same missing thing: a named state that can be read and compared. I want an enum, ReportValidity, with Valid, MasterMissing, MasterDeleted, ControllerMissing and ControllerInvalid. A GetValidity method computes it, and IsValid becomes a comparison with Valid. That leaves one rule, and the boolean cannot drift away from the reason.

The order of the tests matters because only one reason is returned. The present code looks at the master first and consults the controller only once the master has passed. I keep that order, so a report lacking both is reported as MasterMissing, and the controller's IsValid is still not read while the master is unusable. That getter belongs to other classes and may do real work, so reading it more often than today would be a needless risk.

Take a report with no master and a controller that is ready. Today IsValid gives false and nothing more. Afterwards GetValidity gives MasterMissing and IsValid still gives false. Now give it a live master and a controller whose IsValid is false: today that is again just false, while the new answer is ControllerInvalid. If the controller then becomes ready, both versions of IsValid give true and GetValidity gives Valid.

I considered exposing the state as a property and raising it through RaisePropertyChanged. The class carries a resource attribute that suggests its public properties are probably picked up for display, so a new property could appear somewhere nobody asked for it. A method next to IsValid avoids that and matches how validity is already asked for. For notification I prefer a separate ValidityChanged event, since existing property change listeners then receive exactly the notifications they receive today.

The event needs a remembered state to compare against. Keeping it current at all times would mean evaluating validity on every controller change, even in programs where nobody listens. Instead I take the baseline when the first handler is attached, and RefreshValidity returns at once when there is no handler. Code that never subscribes therefore triggers no extra reads of the controller's IsValid from the setters or the handler.

A custom add accessor is what makes that baseline possible. A field-like event would give no moment at which to record the state, and the default enum value is Valid, which would be a wrong starting point for a report without a master: the first check would announce a change that never took place. When the last handler leaves and a new one arrives later, the baseline is taken afresh, so nothing that happened in between is reported late.

There are three places where the component itself learns that validity may have moved. The Master setter checks after its own property change has gone out. The controller handler checks after the foreign property change. The controller setter checks last of all, once the new PropertyChangeAdapter is hooked. In each case listeners hear about the cause before they hear about the consequence.

The position in the controller setter deserves care. Checking right after the field assignment would let a handler run while no adapter is listening to the new controller, so a change that handler makes to the controller would go unnoticed. At the end the wiring is complete. EMReportComponent overrides OnIterationControllerChanged and calls the base method, so I leave that hook alone instead of putting the check into it, where a subclass could forget to call it.

Deletion of the master is the one transition this component does not learn about. The deleted state is only queried through IsNullOrDeleted, and I know of no notification from WindowlessContainer that I could safely rely on here. Pretending the event covers it would mislead callers, so RefreshValidity is public: whoever deletes a master, or notices that one is gone, can ask for a fresh look. GetValidity and IsValid are computed on each call, so they are right about deletion regardless.

The handler path also depends on the controller announcing changes that affect its IsValid. A controller that changes silently is in the same position as a deleted master, and the same public method serves it. I do not filter by property name, because which properties influence validity is the controller's own business, and comparing the state already suppresses anything irrelevant.

Re-entrancy is manageable if the remembered state is stored before the event is raised. A handler that assigns another Master causes a nested check, which compares against the state just announced and raises only if it really differs. Since the event arguments carry no state, every handler reads GetValidity for itself and sees the current answer, even when a nested change has overtaken the one that called it.

Tests should pin each of the five states, including the precedence of the master over the controller, and that IsValid is true only for Valid. With a handler attached, moving from MasterMissing to ControllerInvalid should raise once although IsValid is false both times, while a controller property change that leaves the state alone should raise nothing. A replaced controller should no longer trigger checks and the new one should. Deleting the master should raise only after RefreshValidity, and a second refresh should stay silent.

@@ -3,7 +3,8 @@
  * extended properties. Setting the controller rewires a property-change adapter, so property
  * changes on the controller resurface as foreign property changes of this component, and
  * subclasses can react through OnIterationControllerChanged. IsValid requires a master that is
- * neither null nor deleted and a valid controller. The XML methods handle the base data first,
+ * neither null nor deleted and a valid controller; GetValidity names the first obstacle, and
+ * ValidityChanged tells when that answer changes. The XML methods handle the base data first,
  * then the extended properties, then the controller.
  */
 using System;
@@ -26,11 +27,31 @@
 
 namespace BriveVik.WindowlessComponents.Special.Predefined.Reporting
 {
+	/// <summary>
+	/// Says whether a report is valid and, if not, what stands in the way.
+	/// </summary>
+	public enum ReportValidity
+	{
+		/// <summary>The master and the iteration controller are both usable.</summary>
+		Valid,
+		/// <summary>No master is assigned.</summary>
+		MasterMissing,
+		/// <summary>The assigned master has been deleted.</summary>
+		MasterDeleted,
+		/// <summary>No iteration controller is assigned.</summary>
+		ControllerMissing,
+		/// <summary>The iteration controller reports itself as invalid.</summary>
+		ControllerInvalid
+	}
+
 	[DefaultResourceClass(typeof(Reporting_Resources))]
 	public class ReportComponent : LTComponent, IReport
 	{
 		WindowlessContainer m_master;
 		IIterationController m_iterationController;
+		EventHandler m_validityChanged;
+		// Only meaningful while m_validityChanged has at least one handler.
+		ReportValidity m_lastValidity;
 
 		public ReportComponent() : base()
 		{
@@ -58,6 +79,7 @@
 				var o = m_master;
 				m_master = value;
 				RaisePropertyChanged(nameof(Master), o, m_master);
+				RefreshValidity();
 			}
 		}
 		[LtNestedObject]
@@ -98,11 +120,18 @@
 				m_psa = new PropertyChangeAdapter(m_iterationController);
 				m_psa.PropertyChanged += OnIterationControllerPropertyChanged;
 
+				// Checked last, so that changes a handler makes to the new controller are already
+				// observed.
+				RefreshValidity();
+
 			}
 		}
 		private void OnIterationControllerPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			RaiseForeignPropertyChanged(sender, e.PropertyName, null, null);
+			// Which properties influence validity is known to the controller only, so every
+			// change leads to a check.
+			RefreshValidity();
 		}
 		protected virtual void OnIterationControllerChanged()
 		{
@@ -116,12 +145,60 @@
 		}
 		public bool IsValid()
 		{
+			return GetValidity() == ReportValidity.Valid;
+		}
+		/// <summary>
+		/// Returns the first obstacle that keeps the report from being valid. The master is
+		/// examined before the controller.
+		/// </summary>
+		public ReportValidity GetValidity()
+		{
+			if (Master == null)
+				return ReportValidity.MasterMissing;
 			if (Master.IsNullOrDeleted())
-				return false;
-			// A null controller counts as invalid.
-			if (!(IterationController?.IsValid ?? false))
-				return false;
-			return true;
+				return ReportValidity.MasterDeleted;
+			if (IterationController == null)
+				return ReportValidity.ControllerMissing;
+			if (!IterationController.IsValid)
+				return ReportValidity.ControllerInvalid;
+			return ReportValidity.Valid;
+		}
+		/// <summary>
+		/// Raised when the result of <see cref="GetValidity"/> differs from the last known one.
+		/// The deletion of the master is only noticed at the next check, see
+		/// <see cref="RefreshValidity"/>.
+		/// </summary>
+		public event EventHandler ValidityChanged
+		{
+			add
+			{
+				// Without handlers the state is not tracked, so the first one sets the baseline.
+				if (m_validityChanged == null)
+					m_lastValidity = GetValidity();
+				m_validityChanged += value;
+			}
+			remove
+			{
+				m_validityChanged -= value;
+			}
+		}
+		/// <summary>
+		/// Checks the validity again and raises <see cref="ValidityChanged"/> if it has changed.
+		/// Needed from outside only for changes the report is not told about, such as the
+		/// deletion of its master.
+		/// </summary>
+		public void RefreshValidity()
+		{
+			if (m_validityChanged == null)
+				return;
+
+			var validity = GetValidity();
+			if (validity == m_lastValidity)
+				return;
+
+			// Stored before raising, so a nested check compares with the state being announced.
+			m_lastValidity = validity;
+			m_validityChanged?.Invoke(this, EventArgs.Empty);
 		}
 		PropertyChangeAdapter m_psa;
 
